The pipe round-trip test sends one command with a single argument and looks only at that argument's value. A command that loses a second argument, mixes up names and values, or mangles backslashes and quotes would go unnoticed. When no answer comes, the test can wait without end, and whatever the server logged as an error is thrown away. Cover commands with several arguments and values with awkward characters, let an unanswered command fail after a bounded wait, and show the server's logged errors in that failure. The existing check of the command name and the echoed path must stay.

The present test builds a server and a client on a fresh pipe name, sends a command called reindex with one argument, path, and has the server echo that argument back. It then checks the echoed text and the command name. That is a sound check of the simplest command, but its comment claims that Args arrived intact, and with one entry in the dictionary that claim covers very little.

Take a command with path set to Проект/Лист 1, target set to Архив/Лист 2 and mode set to full. Under the present handler the reply depends on path alone, so the answer is "готово: Проект/Лист 1" whether target and mode arrive, vanish or swap their values. The present assertions would pass in all of those situations. I want the whole dictionary compared with what was sent, so that a lost mode or a target carrying the wrong text fails at once.

The other gap is in the value itself. Проект/Лист 1 exercises Cyrillic letters, a space and a slash, but no backslash, quote, equals sign or semicolon. Those are the characters that a text encoding of a command is most likely to escape or split on. A Windows path such as C:\Проект\Лист 1.pdf is also a realistic thing to pass as path. I send that value and Лист "А" = 1; 2 in a theory, and check each both as the server received it and as the client got it back, which pins the two directions separately.

More cases make the waiting problem matter more. Today client.Start and client.SendMessage are called directly on the test's thread, with no limit in these lines. If the server never replies, the test most likely sits there until something outside stops the run. I move both calls into one Task.Run and wait 30 seconds for it. Keeping the two calls in the same task means that connecting is bounded as well as asking, and that they still follow each other on one thread.

A bare timeout would say little about the cause. The Error method of the present log has an empty body, so an exception handed to it disappears. Suppose a handler reads an argument that did not arrive: the indexer throws KeyNotFoundException before SendToClient is reached, so no reply goes out. The server probably passes that exception to its log, although I still have to check that. At present the reason would be lost. With the new log, the failure after 30 seconds reads "no answer from the server; errors it logged: " followed by the exception's full text.

I rename the log class, because a log that keeps errors is no longer silent. It is private to the test class, so nothing else can depend on its name. InfoFormat still drops its lines, since progress messages would only blur the failure text. The errors go into a ConcurrentQueue because the server probably logs from a thread of its own while the test thread builds the message. The message is put together only after the wait has ended, so it includes everything logged up to then.

I deliberately do not assert that the error list is empty after a successful round trip. The server may well log something harmless when a client disconnects, and the purpose here is to explain a missing answer, not to set a new rule for what the server may log. A command that is answered correctly therefore passes whatever has been logged.

The obvious alternative is to copy the setup into each new test. It contains a unique name, a server, a handler attached before Start, a client and a finally block that stops both, and three copies would drift apart. Instead the setup becomes a private RoundTrip method that takes the command and a function producing the reply, and returns the answer along with the received command. Each test then shows only what it sends and what it expects. The fresh pipe name is made inside that method, so every theory case gets its own pipe.

The reply still goes out from inside MessageReceivedEvent through SendToClient, and received is assigned before the reply is made. That order matters: once the client holds an answer, the server has already recorded the command, so reading received after the wait is safe. The original test keeps its name, its command and both assertions, with "готово: Проект/Лист 1" and "reindex" as the expected values.

One visible difference is that an exception thrown by the client now comes out of Wait wrapped in an AggregateException, with the real one inside. The test still fails and still shows the cause, so I accept that. Another point concerns the timeout path: the finally block calls client.Stop while SendMessage may still be blocked on the pool thread. Stopping probably releases it, but it has to be checked that Stop does not itself wait for the blocked call, because the limit covers only the connecting and the asking.

What the tests should pin down is then clear. The command name and the echo work as before, three named arguments arrive each with its own value and no extras, and the two awkward values survive the trip there and back. If one of the latter fails, that points to a real fault in how commands or answers are written to the pipe, and the expectation should not be softened to suit it. The description at the top of the file also needs adjusting, because it speaks of a first and a second test where the first class now holds several.

@@ -1,12 +1,15 @@
 /*
  * Runs a named-pipe server and client in one process to check the round trip of a PipeCommand,
  * and, in a second class, starts the BIM worker's admin pipe and drives the admin tool's command
- * line against it. In the first test the server answers from inside MessageReceivedEvent with
- * SendToClient, and the client's SendMessage returns that answer. The second test redirects
- * Console.Out because the admin tool prints its answer there, and restores it afterwards.
+ * line against it. In the first class the server answers from inside MessageReceivedEvent with
+ * SendToClient, and the client's SendMessage returns that answer within a time limit. The test in
+ * the second class redirects Console.Out because the admin tool prints its answer there, and
+ * restores it afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Welletec.Pilot.Pipes;
 using Xunit;
 
@@ -14,27 +17,68 @@
 {
     public class PipeCommandTests
     {
-        // The program hands the pipe server its own log; this one drops the lines.
-        private class SilentLog : ILogger
+        // The program hands the pipe server its own log; this one keeps the errors, to explain an
+        // answer that never came, and drops the other lines.
+        private class ErrorLog : ILogger
         {
-            public void Error(Exception ex) { }
+            private readonly ConcurrentQueue<Exception> _errors = new ConcurrentQueue<Exception>();
+
+            public void Error(Exception ex) { _errors.Enqueue(ex); }
             public void InfoFormat(string format, params object[] args) { }
+            public override string ToString() { return string.Join(Environment.NewLine, _errors); }
         }
 
         [Fact]
         public void A_command_sent_by_the_client_reaches_the_server_and_its_answer_comes_back()
         {
+            var command = new PipeCommand { CommandName = "reindex", Args = new Dictionary<string, string> { ["path"] = "Проект/Лист 1" } };
+
+            // The reply echoes the path argument, so the assertion below proves both that its
+            // value arrived, Cyrillic text and slash included, and that the answer reached the
+            // client that asked.
+            var (answer, received) = RoundTrip(command, c => "готово: " + c.Args["path"]);
+
+            Assert.Equal("готово: Проект/Лист 1", answer);
+            Assert.Equal("reindex", received.CommandName);
+        }
+
+        [Fact]
+        public void Every_argument_of_a_command_arrives_under_its_own_name()
+        {
+            var args = new Dictionary<string, string> { ["path"] = "Проект/Лист 1", ["target"] = "Архив/Лист 2", ["mode"] = "full" };
+
+            var (answer, received) = RoundTrip(new PipeCommand { CommandName = "copy", Args = args }, c => "готово");
+
+            Assert.Equal("готово", answer);
+            Assert.Equal(args, received.Args);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Проект\Лист 1.pdf")]
+        [InlineData("Лист \"А\" = 1; 2")]
+        public void An_argument_value_survives_the_way_there_and_back(string path)
+        {
+            var command = new PipeCommand { CommandName = "reindex", Args = new Dictionary<string, string> { ["path"] = path } };
+
+            var (answer, received) = RoundTrip(command, c => c.Args["path"]);
+
+            Assert.Equal(path, received.Args["path"]);
+            Assert.Equal(path, answer);
+        }
+
+        // Sends one command over a pipe of its own; gives back the server's answer, made by reply,
+        // and the command as the server received it.
+        private static (string Answer, PipeCommand Received) RoundTrip(PipeCommand command, Func<PipeCommand, string> reply)
+        {
             // A fresh pipe name per run keeps concurrent test runs off each other's pipe.
             var name = "wp-test-" + Guid.NewGuid().ToString("N");
-            var server = new PipeServer(name, new SilentLog(), 1, adminRightsRequired: false);
+            var log = new ErrorLog();
+            var server = new PipeServer(name, log, 1, adminRightsRequired: false);
             PipeCommand received = null;
             server.MessageReceivedEvent += (s, e) =>
             {
                 received = e.Message;
-                // The reply echoes the path argument, so the assertion below proves both that Args
-                // arrived intact, Cyrillic text and slash included, and that the answer reached
-                // the client that asked.
-                server.SendToClient("готово: " + e.Message.Args["path"]);
+                server.SendToClient(reply(e.Message));
             };
             // The handler is attached before Start, and the server starts before the client
             // connects.
@@ -42,11 +86,16 @@
             var client = new PipeClient(name);
             try
             {
-                client.Start();
-                var answer = client.SendMessage(new PipeCommand { CommandName = "reindex", Args = new Dictionary<string, string> { ["path"] = "Проект/Лист 1" } });
+                // Connecting and asking run on a pool thread, so that a hung pipe shows up as the
+                // 30-second timeout instead of blocking the test for ever.
+                var asked = Task.Run(() =>
+                {
+                    client.Start();
+                    return client.SendMessage(command);
+                });
 
-                Assert.Equal("готово: Проект/Лист 1", answer);
-                Assert.Equal("reindex", received.CommandName);
+                Assert.True(asked.Wait(TimeSpan.FromSeconds(30)), "no answer from the server; errors it logged: " + log);
+                return (asked.Result, received);
             }
             finally
             {
